Assigning visuals to a generator breaks with a null reference when the manager or an employee slot is hidden, because the mesh components on inactive objects are never found. Hidden slots should receive their mesh and renderer settings too, while visible slots keep resolving as today.

The manager branch assigns the mesh straight onto the result of GetComponentInChildren<MeshFilter>(), and the employee code does the same for its MeshFilter and MeshRenderer. Called without an argument, that lookup only considers active objects. If the slot itself is inactive, or its only mesh child is, the result is null and the next member access throws. Hidden slots are a normal state here: GeneratorViewBase switches the manager's game object off with SetActive(false), and it also calls RandomizeVisuals. Whether the two ever meet in that order still has to be checked, but a prefab saved with a hidden manager would probably hit this as well.

Skipping the slot when nothing is found would stop the exception, but the manager would then appear later with the wrong mesh. The component exists, so the lookup should reach it. Passing true everywhere is the shortest answer, yet it could change what a visible slot resolves to: an inactive mesh child sitting ahead of the active one would win. I therefore search active objects first and include inactive ones only when that finds nothing. Three lookups need this rule, so it belongs in one small generic helper.

Take a manager that is switched off and carries one MeshFilter. Today the lookup gives null and setting mesh throws a NullReferenceException; with the fallback the filter is found and gets the mesh. Take an active employee whose first child is an inactive mesh and whose second is an active one. Today the second is chosen, and it still is, because the first search succeeds.

A slot with no MeshFilter anywhere beneath it still fails as it does now, which is right for a broken prefab. Tests should pin down the hidden manager, a hidden employee receiving both its mesh and the shadow and probe settings, and the mixed active and inactive case. The filter and the renderer must follow the same rule, otherwise a hidden employee would merely fail a few lines later.

@@ -173,8 +173,23 @@
                 return;
             }
 
-            // Replaces the mesh on the first MeshFilter found in the manager's hierarchy.
-            manager.GetComponentInChildren<MeshFilter>().mesh = mesh;
+            // Replaces the mesh on the manager's MeshFilter, even while the manager is hidden.
+            FindInSlot<MeshFilter>(manager).mesh = mesh;
+        }
+
+        /// <summary>
+        /// Prefers a component on an active object and falls back to inactive ones, so a hidden
+        /// slot still resolves.
+        /// </summary>
+        private static T FindInSlot<T>(Transform slot) where T : Component
+        {
+            var component = slot.GetComponentInChildren<T>();
+            if (component != null)
+            {
+                return component;
+            }
+
+            return slot.GetComponentInChildren<T>(true);
         }
 
         #endregion
@@ -222,7 +237,7 @@
                     continue;
                 }
 
-                var filter = employee.GetComponentInChildren<MeshFilter>();
+                var filter = FindInSlot<MeshFilter>(employee);
 
                 // Called from RandomizeVisuals, meshes is _employeeMeshes, so the range matches
                 // the array being indexed.
@@ -230,7 +245,7 @@
 
                 filter.mesh = meshes[index];
 
-                var renderer = employee.GetComponentInChildren<MeshRenderer>();
+                var renderer = FindInSlot<MeshRenderer>(employee);
 
                 // Turns off shadow casting and receiving, light and reflection probes, and motion
                 // vectors on each employee renderer.
